The limit and offset parsers in the shared paging helpers repeat the same steps: blank check, invariant integer parse, range check and a 400 problem. Only the bounds and messages differ. Merge that logic so new paging parameters cannot drift, keeping today's results and texts.

Today TryParseLimit and TryParseOffset are two nearly identical try-pattern methods. Each sets error to null and the out value to a default. Each returns true for missing or whitespace-only text. Each parses with NumberStyles.Integer and CultureInfo.InvariantCulture and compares the result with a range. Each builds the problem through BadRequest. The only differences are the fallback (the caller's value for limit, 0 for offset), the bounds (1 to 200 against at least 0) and the title and detail texts. With the logic repeated, a future fix to how blanks or signs are handled could easily reach one parser and not the other.

I want one private helper that takes the text, fallback, lower and upper bound, and the problem title and detail, and runs the shared sequence. The two public methods become expression-bodied forwards with their own constants and messages. Their signatures stay the same, so the session and expensive-request endpoints that call them with a fallback of 50 and then return the error on false compile and behave as before. For offset I pass int.MaxValue as the upper bound. The check "value > int.MaxValue" can never be true, so that is the same as the current "offset < 0" test alone. I prefer bounds as parameters over a predicate delegate because the two cases are plain ranges and the call sites stay readable.

The out value also stays the same on failure. int.TryParse still writes 0 on a parse failure, and an out-of-range number is left in place. Callers ignore it anyway. I keep the explanatory comments: the fallback and sign-handling notes move with the code they describe, and the offset note stays on the offset method. A test should pin down that blanks keep the fallback, that 1 and 200 pass for limit, and that negatives are rejected for offset, each with the unchanged Portuguese title and detail.

Examples: limit "0" with fallback 50 gives false and "Limite inválido" both before and after. Offset " +7 " gives true with 7 both ways. Offset "-1" gives false with "Deslocamento inválido" and the same detail text.

@@ -32,32 +32,28 @@
 
     /// <summary>Lê <c>limit</c>: ausente → <paramref name="fallback"/>; fora de 1..200 → 400 com problema.</summary>
     public static bool TryParseLimit(string? text, int fallback, out int limit, out IResult? error)
+        // Missing, empty or whitespace-only text keeps the fallback, so no limit with a fallback
+        // of 50 gives 50; "0", "201", "abc" or a value too large for int all produce the 400.
+        => TryParseInRange(text, fallback, 1, 200,
+            "Limite inválido", "'limit' deve ser um inteiro de 1 a 200.", out limit, out error);
+
+    public static bool TryParseOffset(string? text, out int offset, out IResult? error)
+        // Offset has no upper bound; only non-numeric, overflowing or negative input such as "-1"
+        // is rejected.
+        => TryParseInRange(text, 0, 0, int.MaxValue,
+            "Deslocamento inválido", "'offset' deve ser um inteiro maior ou igual a 0.", out offset, out error);
+
+    /// <summary>Lê um inteiro opcional: ausente → <paramref name="fallback"/>; fora de min..max → 400 com o problema dado.</summary>
+    private static bool TryParseInRange(string? text, int fallback, int min, int max, string title, string detail,
+        out int value, out IResult? error)
     {
         error = null;
-        limit = fallback;
-        // Missing, empty or whitespace-only text keeps the fallback, so no limit with a fallback
-        // of 50 gives 50.
+        value = fallback;
         if (string.IsNullOrWhiteSpace(text)) return true;
-        // NumberStyles.Integer accepts surrounding spaces and a leading sign, so " +20 " gives 20,
-        // while "0", "201", "abc" or a value too large for int all produce the 400.
-        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit is < 1 or > 200)
+        // NumberStyles.Integer accepts surrounding spaces and a leading sign, so " +20 " gives 20.
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min || value > max)
         {
-            error = BadRequest("Limite inválido", "'limit' deve ser um inteiro de 1 a 200.");
-            return false;
-        }
-        return true;
-    }
-
-    public static bool TryParseOffset(string? text, out int offset, out IResult? error)
-    {
-        error = null;
-        offset = 0;
-        if (string.IsNullOrWhiteSpace(text)) return true;
-        // Offset has no upper bound; only non-numeric, overflowing or negative input such as "-1"
-        // is rejected.
-        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset) || offset < 0)
-        {
-            error = BadRequest("Deslocamento inválido", "'offset' deve ser um inteiro maior ou igual a 0.");
+            error = BadRequest(title, detail);
             return false;
         }
         return true;
